Scanning QR codes in a dim room is hard because the scan screen has no way to switch on the phone's light. The layout already has a flash button, but tapping it does nothing. The flash button should turn the torch on and off and show which state it is in. It should be hidden on cameras without a flash. The user's choice should survive leaving and returning to the screen and the activity being recreated. Stopping the activity should actually release the camera, which the current stop handling claims to do but never does.

Today the activity gets the camera provider inside the listener passed to `cameraProviderFuture.AddListener`. It unbinds everything and binds a back-camera selector with preview, image capture and image analysis to the activity's lifecycle. The value returned by `BindToLifecycle` is thrown away, so nothing in the activity holds the camera's controls. Without that handle there is no way to switch the torch on, and `btnToggleFlash` is declared as a property and never used.

There is a second, quieter problem in the same place. The listener declares a local `ProcessCameraProvider cameraProvider` that shadows the class field of the same name. The field is therefore never assigned. `OnStop` checks `cameraProvider != null` before calling `UnbindAll`, and that check is always false, so the unbind it was written to do never runs. Camera teardown on stop currently rests only on the lifecycle binding.

I want the torch to work from the flash button, and I want it to behave sensibly across the activity's lifecycle. CameraX switches the torch off whenever the camera closes. So if I only call `EnableTorch` from the click handler, the torch goes dark after every trip to the home screen while the button still looks "on". The user's choice therefore has to live in the activity, in an `isTorchOn` field. It must be re-applied every time a camera is bound.

That pushes me to split the binding out of `ConfigureCamera` into its own `BindCamera` method. The provider listener assigns the field instead of a local, which fixes the shadowing, and then calls `BindCamera`. `BindCamera` returns early if the provider is not ready yet. Otherwise it does the unbind-and-bind that the listener does today, with the same selector and use cases and the analyzer still running on `MainExecutor`. It stores the returned `ICamera` in a field, shows or hides the flash button according to `CameraInfo.HasFlashUnit`, and finally applies the torch state. Once the field is really assigned, `OnStop` starts unbinding. That means the camera will not come back by itself when the user returns, so I add an `OnRestart` override that calls `BindCamera` again. `OnRestart` runs only when coming back from a stopped state, not on the first start, so the first bind still comes from the provider listener alone and nothing binds twice at startup.

I considered keeping the lifecycle binding as the only teardown and simply deleting the dead code in `OnStop`. But that leaves the torch restore without a natural hook, and the stop handler clearly meant to release the camera. Making it work and pairing it with a rebind in `OnRestart` gives one place, `BindCamera`, where the camera and torch are brought to a known state. Observing the camera's torch LiveData would be another route. It would still need the stored user choice to turn the torch back on after reopening, though, and it adds an observer for no gain here.

The torch logic goes into `ApplyTorchState`. It sets `btnToggleFlash.Activated` to match `isTorchOn`, so the button's drawable can reflect the state through its state list without me naming any drawable. It then calls `camera.CameraControl.EnableTorch(isTorchOn)`, but only when a camera is bound and it reports a flash unit. The click handler simply flips `isTorchOn` and calls `ApplyTorchState`. The returned future is not awaited. A failed torch request leaves the preview and scanning untouched, which is the behaviour I want.

Devices without a flash need care. Until a camera is bound I do not know whether there is a flash, so `SetupViewBindings` hides the button up front with `ViewStates.Gone`. `BindCamera` then makes it visible only if `HasFlashUnit` is true. When there is no flash, `BindCamera` also forces `isTorchOn` to false, so a restored "on" state cannot leave an activated-looking button behind if the button were ever shown.

After `OnStop` unbinds, the stored `camera` no longer refers to an open camera, so `OnStop` clears it to null. A torch toggle cannot really happen while stopped. Still, clearing the field keeps `ApplyTorchState` from talking to a closed camera if anything calls it in between, and `OnRestart` fills it in again.

To survive recreation, `OnSaveInstanceState` writes `isTorchOn` to the bundle under a private key. `OnCreate` reads it back after `PopulateViewProperties` and before `SetupViewBindings`. The orientation is locked to portrait, but the activity can still be recreated for other configuration changes or after process death. Restoring the flag before the first bind means the provider listener turns the torch straight back on. With no saved state, the read falls back to false, which matches today's behaviour where the torch is never on.

Here is one example: a phone with a flash, where the user taps the flash button, presses home and comes back. Under the present lines, the tap does nothing, the torch never lights and the button gives no feedback. On leaving, `OnStop` skips `UnbindAll` because the field is null. Under the new lines, the tap sets `isTorchOn` to true, activates the button and calls `EnableTorch(true)`. On leaving, `OnStop` unbinds and sets `camera` to null. On return, `OnRestart` calls `BindCamera`, which binds again, finds `HasFlashUnit` true, shows the button and calls `EnableTorch(true)`, so the light comes back on.

A second example is a device whose back camera has no flash. Today the button is visible and inert. With the change it is hidden from the start and stays hidden after binding, and `isTorchOn` stays false even if a saved bundle said true.

Nothing that callers rely on changes. The back button still returns Ok with an empty intent. A detected code still comes back as the "QrCode" extra from `OnSuccess`, and request code 1 still passes the "Image" bytes through in `OnActivityResult`. The fragment that starts this activity with request code 1 sees exactly the same results. `Analyze`, the close-proxy listener and the scanner are untouched. The comments above the listener and above `SetAnalyzer` remain true, since the listener still runs on the main executor and analysis still happens on the main thread. The "clears use cases" comment moves with the `UnbindAll` call into `BindCamera`.

A test on a device with a flash should check the following. The button starts hidden and becomes visible after binding. Tapping it toggles the `Activated` state and the camera's torch state. The torch is on again after a stop and restart. A recreated activity restores the torch. On an emulator or device without a flash, the button must stay gone. Another check is that stopping the activity now leaves no use cases bound to the provider.

@@ -34,6 +34,10 @@
 
             this.PopulateViewProperties();
 
+            // The torch choice survives recreation; whether it can be honoured depends on the
+            // camera that is bound later.
+            isTorchOn = savedInstanceState != null && savedInstanceState.GetBoolean(TorchStateKey, false);
+
             SetupViewBindings();
         }
 
@@ -48,6 +52,16 @@
                 SetResult(Result.Ok, intent);
 
                 Finish();
+            };
+
+            // The flash button stays hidden until the bound camera reports a flash unit.
+            btnToggleFlash.Visibility = ViewStates.Gone;
+
+            btnToggleFlash.Click += (sender, e) =>
+            {
+                isTorchOn = !isTorchOn;
+
+                ApplyTorchState();
             };
 
             ConfigureCamera();
@@ -60,6 +74,19 @@
 
         ProcessCameraProvider cameraProvider;
 
+        /// <summary>
+        /// The camera bound by the last call to BindCamera, or null while nothing is bound.
+        /// </summary>
+        ICamera camera;
+
+        /// <summary>
+        /// Whether the user wants the torch on. Kept apart from the camera because CameraX
+        /// switches the torch off whenever the camera closes.
+        /// </summary>
+        bool isTorchOn;
+
+        private const string TorchStateKey = "TorchOn";
+
         private void ConfigureCamera()
         {
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
@@ -70,27 +97,64 @@
             // so Get() below does not block.
             cameraProviderFuture.AddListener(new Java.Lang.Runnable(() =>
             {
-                ProcessCameraProvider cameraProvider = (ProcessCameraProvider)cameraProviderFuture.Get();
-
-                // Clears use cases from any earlier bind before binding the new set.
-                cameraProvider.UnbindAll();
-
-                var cameraSelector = new CameraSelector.Builder().RequireLensFacing(CameraSelector.LensFacingBack).Build();
-
-                var imageCapture = new ImageCapture.Builder().SetCaptureMode(ImageCapture.CaptureModeMinimizeLatency).Build();
-
-                var preview = new Preview.Builder().Build();
-
-                preview.SetSurfaceProvider(previewView.SurfaceProvider);
-
-                var imageAnalyzer = new ImageAnalysis.Builder().Build();
-
-                // Frames are analysed on the main thread, so OnSuccess can call SetResult and
-                // Finish directly.
-                imageAnalyzer.SetAnalyzer(MainExecutor, this);
-
-                cameraProvider.BindToLifecycle(this, cameraSelector, preview, imageCapture, imageAnalyzer);
+                // Kept in the field so that OnStop can unbind and OnRestart can bind again.
+                cameraProvider = (ProcessCameraProvider)cameraProviderFuture.Get();
+
+                BindCamera();
             }), MainExecutor);
+        }
+
+        /// <summary>
+        /// Binds preview, capture and analysis to the back camera, then shows the flash button
+        /// only if that camera has a flash and re-applies the torch choice, which CameraX drops
+        /// whenever the camera closes.
+        /// </summary>
+        private void BindCamera()
+        {
+            if (cameraProvider == null)
+                return;
+
+            // Clears use cases from any earlier bind before binding the new set.
+            cameraProvider.UnbindAll();
+
+            var cameraSelector = new CameraSelector.Builder().RequireLensFacing(CameraSelector.LensFacingBack).Build();
+
+            var imageCapture = new ImageCapture.Builder().SetCaptureMode(ImageCapture.CaptureModeMinimizeLatency).Build();
+
+            var preview = new Preview.Builder().Build();
+
+            preview.SetSurfaceProvider(previewView.SurfaceProvider);
+
+            var imageAnalyzer = new ImageAnalysis.Builder().Build();
+
+            // Frames are analysed on the main thread, so OnSuccess can call SetResult and
+            // Finish directly.
+            imageAnalyzer.SetAnalyzer(MainExecutor, this);
+
+            camera = cameraProvider.BindToLifecycle(this, cameraSelector, preview, imageCapture, imageAnalyzer);
+
+            bool hasFlash = camera.CameraInfo.HasFlashUnit;
+
+            btnToggleFlash.Visibility = hasFlash ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!hasFlash)
+                isTorchOn = false;
+
+            ApplyTorchState();
+        }
+
+        /// <summary>
+        /// Shows the torch choice on the flash button and passes it to the bound camera, if
+        /// there is one with a flash unit.
+        /// </summary>
+        private void ApplyTorchState()
+        {
+            btnToggleFlash.Activated = isTorchOn;
+
+            if (camera == null || !camera.CameraInfo.HasFlashUnit)
+                return;
+
+            camera.CameraControl.EnableTorch(isTorchOn);
         }
 
         /// <summary>
@@ -140,6 +204,25 @@
 
             if (cameraProvider != null)
                 cameraProvider.UnbindAll();
+
+            // Unbinding closes the camera, so its controls cannot be used until the next bind.
+            camera = null;
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // OnStop unbinds every use case, so the camera is bound again on return. This also
+            // turns the torch back on if it was on before.
+            BindCamera();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(TorchStateKey, isTorchOn);
         }
 
         /// <summary>
